A release change request whose planned end is earlier than its planned start passes validation today and is reported as "Y". Such an entry should be rejected with "N" and a message giving both times, so that an impossible schedule is never accepted. Equal times stay valid.

In the validation loop, the last check before an entry is marked "Y" concerns merged dispatch tasks. Once that check lets the entry through, IsSuccess becomes "Y" without anything in between comparing PlanStartTime with PlanEndTime. A planner who swaps the two fields therefore gets a clean result, and the batch update probably writes the reversed window onto the released order. The need is for one more condition on the entry itself, with its own message.

I put the comparison inside this validation, not in the code that saves, because every entry should be judged before anything is changed, and a preview should give the same verdict as the real request. Swapping the two values silently would be the other option, but that guesses at what the sender meant. I place the check last, after the merge check, so an entry that already fails for another reason keeps the message it gets today. The comment saying that an order with no dispatch tasks skips the merge check and passes would then be wrong, so it has to point to the time check instead.

Take an entry that clears the earlier checks, with start 2024-05-10 08:00:00 and end 2024-05-09 20:00:00. Today it ends as "Y". With the check it never reaches that assignment, stays at "N", and carries the text 计划结束时间[2024-05-09 20:00:00]早于计划开始时间[2024-05-10 08:00:00], 不允许修改, subject to localisation. With start and end both at 2024-05-10 08:00:00, the strict comparison is false and the entry is still "Y".

If the two times are nullable, a missing value makes the comparison false, so such an entry passes as it does now; I format them through interpolation so either type works. If they are not nullable, an omitted end probably arrives as the minimum date and is now rejected when a real start is given, which seems right. Tests should pin the reversed pair, the equal pair, a normal pair, and a reversed pair on a merged order, which must keep the merge message.

@@ -216,7 +216,8 @@
                 //检查派工单是否存在合并派工
                 try
                 {
-                    // An order with no dispatch tasks skips the merge check and passes.
+                    // An order with no dispatch tasks skips the merge check and goes on to the
+                    // planned time check below.
                     var tasks = dispatchtasks.Where(p => p.WorkOrderId == workOrder.Id).ToList();
                     if (tasks.Count > 0)
                     {
@@ -237,6 +238,17 @@
                     continue;
                 }
 
+                //计划结束时间早于计划开始时间
+                if (data.PlanEndTime < data.PlanStartTime)
+                {
+                    // The result keeps its initial "N". Equal times are accepted, and this check
+                    // runs last so that the messages of the checks above take precedence.
+                    string planStart = $"{data.PlanStartTime:yyyy-MM-dd HH:mm:ss}";
+                    string planEnd = $"{data.PlanEndTime:yyyy-MM-dd HH:mm:ss}";
+                    modifyWoReleaseResult.Message = StringExtension.L10nFormat("计划结束时间[{0}]早于计划开始时间[{1}], 不允许修改", planEnd, planStart);
+                    continue;
+                }
+
                 //验证通过
                 modifyWoReleaseResult.IsSuccess = "Y";  //成功
             }
